On the move inventory page, the stock item list and the confirmation list each have an automation id, but their entries have none. A UI test can find the list, yet has no agreed way to address the entry for a given item or the quantity beside it. We want predictable ids, based on the item number, for entries and their quantities in both lists. They must be distinct between the lists, and all existing ids must stay as they are.

The class gives StockItemCollectionView and ConfirmCollectionView one fixed id each, built by passing Prefix and a nameof string to AutomationIdGenerator.GenerateID. That identifies the container only. The stock template assigns StockItemCollectionView to its collection, so a test can reach the list, but nothing among the stock or confirm ids takes an item as input. A test that wants the entry for item A1 has to fall back on visible text or position, and both are fragile in a list that sits beside StockItemSearchBar and probably gets filtered by it.

The class already accepts ids built per call: the header says StockSerial does this, and the serial layout passes it a serial number for each entry it creates. I follow that idea and add StockItemRow, StockItemRowQuantity, ConfirmRow and ConfirmRowQuantity, each taking an item number. An index would be the obvious alternative key, but the index of an item changes whenever the list is filtered or reordered, while the item number stays with it. Fixed fields cannot work, because the items are only known at run time.

All four go through one private helper, RowId, which joins a name and an item number with an underscore and hands the result to the generator together with Prefix. For A1 there is no stock entry id to ask for under the present lines; the closest value is StockItemCollectionView, whose second argument is "StockItemCollectionView" whatever the list holds. With the new lines, StockItemRow("A1") passes "StockItemRow_A1" and ConfirmRow("A1") passes "ConfirmRow_A1", so the same item in both carousels gives two different names.

The order inside the name matters. If the quantity were marked with a suffix after the item number, the quantity of item A and the entry of an item literally numbered A_Quantity would both give "StockItemRow_A_Quantity". Putting the whole member name first avoids that: the quantity of A is "StockItemRowQuantity_A", and since no member name contains an underscore, the first underscore always ends the name. Item numbers may therefore contain underscores themselves without one kind of id running into another.

Some limits remain. A null item number interpolates as empty text, so ConfirmRow(null) passes "ConfirmRow_"; that is a poor id but it does not throw while a page is being built. If the confirmation list can show the same item twice, both entries get the same id, so the comment on ConfirmRow says so instead of implying uniqueness. I also still have to check whether the generator alters characters such as spaces or slashes, since that could make two item numbers meet after it has run. The templates have to assign the new ids to their entries before a UI test benefits, which is separate work.

The header comment needs care, because it names StockSerial as the only id built on every call, and that stops being true. Its warning about renaming also has to cover the new methods, since their names become part of the id through nameof. A test should pin that repeated calls with the same item number return equal ids, that A1 and A2 differ, that the four methods give four different ids for A1, and that the ids of both collection views keep their present values.

@@ -1,9 +1,10 @@
 /*
  * Holds the string ids for controls under the MoveInventoryPage prefix. Each id comes from
  * AutomationIdGenerator.GenerateID, given the shared Prefix and a name. The fixed ids are static
- * readonly fields, computed once when the class is first used and then reused. StockSerial instead
- * builds an id on every call. The second argument of each fixed id comes from nameof, so renaming
- * a field changes the name passed to the generator and can change the id that lookups expect.
+ * readonly fields, computed once when the class is first used and then reused. StockSerial and the
+ * row methods instead build an id on every call. The second argument of each fixed id comes from
+ * nameof, and so does the leading part of each row id, so renaming a field or a row method changes
+ * the name passed to the generator and can change the id that lookups expect.
  */
 namespace Core.AutomationIDs
 {
@@ -24,6 +25,18 @@
         public static readonly string StockCarousel = AutomationIdGenerator.GenerateID(Prefix, nameof(StockCarousel));
         public static readonly string StockItemSearchBar = AutomationIdGenerator.GenerateID(Prefix, nameof(StockItemSearchBar));
         public static readonly string StockItemCollectionView = AutomationIdGenerator.GenerateID(Prefix, nameof(StockItemCollectionView));
+
+        /// <summary>
+        /// Id of one entry in StockItemCollectionView. It is keyed by item number and not by
+        /// position, so it stays with the item when the list is filtered or reordered.
+        /// </summary>
+        public static string StockItemRow(string itemNumber)
+            => RowId(nameof(StockItemRow), itemNumber);
+
+        /// <summary>Id of the quantity shown in the StockItemRow of the same item.</summary>
+        public static string StockItemRowQuantity(string itemNumber)
+            => RowId(nameof(StockItemRowQuantity), itemNumber);
+
         public static readonly string StockSaveButton = AutomationIdGenerator.GenerateID(Prefix, nameof(StockSaveButton));
         public static readonly string StockCancelButton = AutomationIdGenerator.GenerateID(Prefix, nameof(StockCancelButton));
         public static readonly string MoveAllButton = AutomationIdGenerator.GenerateID(Prefix, nameof(MoveAllButton));
@@ -50,6 +63,24 @@
         public static readonly string ConfirmLocationSearchBar = AutomationIdGenerator.GenerateID(Prefix, nameof(ConfirmLocationSearchBar));
         public static readonly string ConfirmCollectionView = AutomationIdGenerator.GenerateID(Prefix, nameof(ConfirmCollectionView));
         public static readonly string ConfirmButton = AutomationIdGenerator.GenerateID(Prefix, nameof(ConfirmButton));
+
+        /// <summary>
+        /// Id of one entry in ConfirmCollectionView, keyed by item number. Two entries for the
+        /// same item share this id.
+        /// </summary>
+        public static string ConfirmRow(string itemNumber)
+            => RowId(nameof(ConfirmRow), itemNumber);
+
+        /// <summary>Id of the quantity shown in the ConfirmRow of the same item.</summary>
+        public static string ConfirmRowQuantity(string itemNumber)
+            => RowId(nameof(ConfirmRowQuantity), itemNumber);
+
+        /// <summary>
+        /// The name comes first, so "ConfirmRow" and "A1" give "ConfirmRow_A1", and an item number
+        /// that contains an underscore cannot be mistaken for another kind of row id.
+        /// </summary>
+        private static string RowId(string name, string itemNumber)
+            => AutomationIdGenerator.GenerateID(Prefix, $"{name}_{itemNumber}");
     }
 
 }
